An action can be configured with two commit modes: the normal one, and one that takes over when the workspace already had unsaved changes. If one of them holds an unsupported value, we only find out on a run that happens to use it. Until then the action commits, or deliberately skips the commit, as if its configuration were fine. An unsupported value in either setting should be rejected on every run, before anything is committed. If both are unsupported, the error should still concern the mode that would have applied. Supported configurations must behave exactly as they do now.

CommitObjectSpace picks one of two configured modes. If objectSpaceWasModifiedBeforeExecution is true and CommitModeWhenObjectSpaceWasModified has a value, that value goes to CommitObjectSpaceCore; otherwise CommitMode does. Only the chosen mode ever reaches the switch, and the comment above the switch says that any mode not listed there throws. The mode that was not chosen is never looked at, so a bad value in it goes unnoticed.

That makes the rejection depend on the state of the workspace and not on the configuration. Take CommitMode set to CommitOnlyCurrentObjectSpace and an override of (ObjectSpaceCommitMode)99, assuming 99 is no member of the enum. With the flag false, the present code calls CommitChanges and returns normally. With the flag true, the same options throw. A developer who tries the action on a clean workspace sees it succeed, and the mistake surfaces later, when a user happens to have unsaved changes.

The mirror case is quieter still. With CommitMode at 99, an override of None and the flag true, the present code commits nothing and raises no error, which looks just like the documented use of None. With the change, both examples throw the unsupported-mode exception whatever the flag is, and no commit method is called on the object space first.

The order matters as much as the check. If I simply ran the core method for the chosen mode and examined the other one afterwards, the exception would arrive once the data was already saved. So I want to separate deciding what a mode means from doing it. The private method becomes GetCommitOperation: it takes a mode and the flag and returns a delegate that performs the commit. CommitObjectSpace resolves the applied mode, then resolves the unused one if it has a value, and only then invokes the delegate on the object space.

An obvious alternative is Enum.IsDefined on both values, but that answers a different question. The comment by the switch warns that a new enum member must be added there before it can be used, and such a member is defined without being supported. Another option is a separate list of supported modes next to the switch, which would have to be kept in step by hand. Returning the operation from the switch leaves one place that knows which modes exist, and the check cannot drift away from the behaviour.

For supported modes the mapping stays as it is. The four modes grouped together still call CommitChanges, the two parent modes still pass true to their respective methods, and None yields an operation that does nothing. IfSourceHasUncommittedChanges still looks at the flag handed in: true gives CommitChanges, false gives the empty operation. Resolving that mode as the unused one has no side effect, because its delegate is dropped without being called. An absent override stays legitimate too: unusedMode is then null and there is nothing to check.

When both modes are unsupported, something has to decide which one the exception is about. Today it is always the applied one, since that is the only one examined. I keep that by resolving the applied mode first: with the flag true and an override present the override is reported, otherwise CommitMode is. The existing condition stays as the single place where this choice is made; it now fills appliedMode and unusedMode where it used to call the core method directly.

The public signature does not move. The popup window action, the simple action and the single choice action all call CommitObjectSpace with an object space, their ObjectSpaceOptions and a flag, and those calls compile unchanged. What they may notice is that options with an unsupported value in the unused setting now fail where they used to pass. That is the intent, but it is worth checking that no existing action relies on a mode the switch does not list. The action's own work has probably been done by the time this method runs, so the failure comes before the commit rather than before the handler; catching it earlier would mean checking when the options are built, which is a wider change.

The delegate type is written as System.Action in full, which needs no extra using directive and avoids confusion in a namespace that is itself about actions. Allocation is not a concern, since none of the lambdas capture anything and this runs at most once or so per action execution. The comments need attention as well: the header and the summary of CommitObjectSpace should state that both modes are checked, and the exception deserves its own documentation entry because callers can now meet it in more situations.

Tests should pin the flag against the position of the bad value. With 99 as the override or as CommitMode, and the other mode supported, both flag values must throw and a substitute object space must record no commit call. With 99 as CommitMode and 98 as the override, the exception should concern 98 when the flag is true and 99 when it is false. Then each supported mode should produce the same single call as before, or none, including IfSourceHasUncommittedChanges with both flag values and the documented example with an override of None.

@@ -2,7 +2,8 @@
  * Abstracts how an action reaches its controller, application and object space, so actions can run
  * the same way under view and window controllers. Subclasses decide which object space to use and
  * whether it is disposed afterwards. The static CommitObjectSpace applies the configured commit
- * mode and relies on a modification flag that the caller captures before the action runs.
+ * mode and relies on a modification flag that the caller captures before the action runs. Both
+ * configured modes must be supported, even the one that the flag leaves unused.
  */
 using VELTETOR.Enterprise.Xaf.Actions.Options;
 using VELTETOR.Enterprise.Xpo;
@@ -26,23 +27,47 @@
     /// has a value, that mode overrides CommitMode. Otherwise CommitMode is used. Example:
     /// CommitMode is CommitOnlyCurrentObjectSpace, the override is None, and the flag is true, so
     /// nothing is committed.
+    /// Both modes are checked before the commit starts, so a wrong configuration fails on every
+    /// run and not only when the flag happens to select the wrong mode.
     /// </summary>
+    /// <exception cref="ElrivioNotSupportedException">
+    /// One of the configured modes is not supported. Nothing has been committed in that case.
+    /// </exception>
     public static void CommitObjectSpace(
         IElrivioObjectSpace objectSpace,
         ActionOptionsObjectSpace options,
         bool objectSpaceWasModifiedBeforeExecution)
     {
+        ObjectSpaceCommitMode appliedMode;
+        ObjectSpaceCommitMode? unusedMode;
+
         if (objectSpaceWasModifiedBeforeExecution && options.CommitModeWhenObjectSpaceWasModified.HasValue)
         {
-            CommitObjectSpaceCore(objectSpace, options.CommitModeWhenObjectSpaceWasModified.Value, objectSpaceWasModifiedBeforeExecution);
+            appliedMode = options.CommitModeWhenObjectSpaceWasModified.Value;
+            unusedMode = options.CommitMode;
         }
         else
         {
-            CommitObjectSpaceCore(objectSpace, options.CommitMode, objectSpaceWasModifiedBeforeExecution);
+            appliedMode = options.CommitMode;
+            unusedMode = options.CommitModeWhenObjectSpaceWasModified;
         }
+
+        // The applied mode is resolved first, so it is the one reported when both are unsupported.
+        var commit = GetCommitOperation(appliedMode, objectSpaceWasModifiedBeforeExecution);
+
+        // Resolved only to reject an unsupported value before anything is committed.
+        if (unusedMode.HasValue)
+        {
+            _ = GetCommitOperation(unusedMode.Value, objectSpaceWasModifiedBeforeExecution);
+        }
+
+        commit(objectSpace);
     }
 
-    private static void CommitObjectSpaceCore(IElrivioObjectSpace objectSpace, ObjectSpaceCommitMode commitMode, bool objectSpaceWasModifiedBeforeExecution)
+    /// <summary>
+    /// Returns the operation that carries out the given mode, without running it.
+    /// </summary>
+    private static System.Action<IElrivioObjectSpace> GetCommitOperation(ObjectSpaceCommitMode commitMode, bool objectSpaceWasModifiedBeforeExecution)
     {
         // Any mode that is not listed throws, so a new enum member must be added here before it
         // can be used.
@@ -53,24 +78,18 @@
             case ObjectSpaceCommitMode.OnPopupOk:
             case ObjectSpaceCommitMode.WhenCreatingWindow:
             case ObjectSpaceCommitMode.ApplyModifiedObjects:
-                objectSpace.CommitChanges();
-
-                break;
+                return objectSpace => objectSpace.CommitChanges();
 
             case ObjectSpaceCommitMode.CommitIncludingParentObjectSpace:
-                objectSpace.CommitChangesIncludingOneParentObjectSpace(true);
-
-                break;
+                return objectSpace => objectSpace.CommitChangesIncludingOneParentObjectSpace(true);
 
             case ObjectSpaceCommitMode.CommitIncludingAllParentObjectSpaces:
-                objectSpace.CommitChangesIncludingAllParentObjectSpaces(true);
-
-                break;
+                return objectSpace => objectSpace.CommitChangesIncludingAllParentObjectSpaces(true);
 
 
             case ObjectSpaceCommitMode.None:
                 // nothing to commit
-                break;
+                return _ => { };
 
             // Under this mode a commit depends on the flag passed in, so the flag must be read
             // before the handler changes anything.
@@ -78,10 +97,10 @@
                 // Commits only when the workspace held unsaved changes before the action ran.
                 if (objectSpaceWasModifiedBeforeExecution)
                 {
-                    objectSpace.CommitChanges();
+                    return objectSpace => objectSpace.CommitChanges();
                 }
 
-                break;
+                return _ => { };
 
 
             default:
